The gauge freezes whenever it cannot find a background to draw on. If an alarm is configured and its condition holds, but no alarm image could be loaded, nothing is chosen. The needle then stays at its last position until the value leaves the alarm range. The same happens for a TriggVal outside the four known comparisons. A background file that exists but is not a valid image leaves an empty picture box behind, and every later value change reports an error. The getter also already returns the new file name.

Wanted behaviour: the gauge falls back to the normal background in these cases. A failed load keeps the previous image and name.

Today the BitValue setter picks its frame in a switch on c_TriggVal. Each of the four cases repeats the same nest. If LarmID and LarmPort are both nonzero and the comparison holds, it clones c_background2.Image, guarded only by c_background2!=null. Otherwise it clones c_background1.Image under the matching guard. There is no default case. When nothing is cloned, OffScreenBackground stays null. The drawing block then reaches "if(OffScreenBackground!=null) ... else return;" and leaves the previously shown frame on screen.

The first gap is an alarm without an alarm image. Background_Img2 does nothing when WB.FileExists is false, so a missing file leaves c_background2 null. Take GREATER_THEN with LarmValue 50, LarmID and LarmPort nonzero, and a valid normal image. A BitValue of 40 picks background1 and draws normally. A BitValue of 60 satisfies the comparison and finds c_background2 null, so nothing is cloned and the setter returns early. The screen keeps showing the needle wherever it was at or below 50. The gauge looks healthy but is wrong exactly in the range the alarm was meant to highlight. Once this fix is in, the same input clones background1 and draws the needle at 60.

The second gap is an unknown TriggVal. An ETriggVal value that matches none of the four cases, for example one cast from a number, falls out of the switch without choosing anything. The gauge then never draws at all. The field comment on c_TriggVal even documents this. I want such a value to mean "no alarm", so the normal background is used and the comment says so.

The third gap is in the image setters. Background_Img1 creates the picture box if needed and disposes it if it already had an image. It then sets c_background1_str to the new name, and only after that constructs the Bitmap. If the file exists but is not a readable image, the constructor throws. The catch reports "Gauge.Background_Img1", but by then the name has already changed. On a first assignment, c_background1 is left as a PictureBox whose Image is null. Every later BitValue then passes the c_background1!=null check and calls Clone on a null Image. That throws inside the first try block, which reports "Gauge.BitValue A" and leaves OffScreenBackground null, so the needle is never drawn. Every incoming data change that alters the pool byte repeats the report. Background_Img2 has the same ordering, and its null image would surface as soon as the alarm condition held.

For the setters, I load the bitmap into a local first, before touching the picture box or the name. A failed load then changes nothing: the old image, the old name and any existing picture box stay as they were. The error is reported once under the setter's own tag, as before. A successful load behaves as today. The box is created or disposed the same way, the name and image are set, and the self-assignment of BitValue redraws. This is the one difference a caller of the property can notice: after a failed assignment, Background_Img1 and Background_Img2 return the previous name rather than the rejected one. The loader assigns these properties from XML and ignores the getters, so nothing there changes.

For frame selection, the code already suggests a cheap option: keep the four copied cases, add a fourth guard to each, and bolt on a default. That would mean editing eight nearly identical lines and keeping a fallback in four places. I would rather split the decision in two. First compute whether the alarm holds: false unless LarmID and LarmPort are both nonzero, then set by the comparison the switch selects, and left false for a TriggVal no case matches. Then choose the image once. Use background2 only if the alarm holds and c_background2 exists with a non-null Image. Otherwise use background1 under the same two checks. The comparisons themselves stay exactly as they are (==, >, <, !=), so every input that chose a background before chooses the same one now.

I keep the explanatory comment with the 50/60 example in the switch. It still holds when both images are loaded and the alarm is configured. I also adjust the comments on c_background1 and c_background2 so they mention the fallback and the requirement that an image is loaded. The comment at the early return in the drawing block now needs to say when that return actually happens. After this change it only happens when the normal image is missing or failed to load. The needle then stays where it was, which is still the best the gauge can do without any background.

Some cases need care. If the alarm holds and neither image is usable, the result is still null and the setter returns early, as before. With a usable alarm image but no normal image, values outside the alarm still draw nothing. That matches the current behaviour, and I leave it, since inventing a blank canvas would need a size the class has no source for. Checking Image for null also keeps any remaining empty picture box away from Clone, so the noisy "Gauge.BitValue A" report cannot come back through that path. The m_sum calculation in the same try block is untouched, so its results do not change.

Nothing outside the setter logic needs to change. WB_InChanged still assigns BitValue only when the pool byte differs, and the configuration setters still force their own redraw. The disposal of the previous off-screen frame at the top of the setter stays where it is, so releasing frames is unaffected.

A test should pin down four situations. First, GREATER_THEN with LarmValue 50, alarm configured, a valid normal image and no alarm image: with value 60, the shown image must be a fresh frame, not the one from the previous value. Second, the same setup with an alarm image: value 60 must still pick the alarm image, and value 40 the normal one. Third, a TriggVal outside the enum's named values must draw on the normal background. Fourth, assigning Background_Img1 a path to an existing non-image file must leave the getter returning the earlier name. It must produce exactly one "Gauge.Background_Img1" report and no "Gauge.BitValue A" report on later value changes.

@@ -40,12 +40,13 @@
 		/// </summary>
 		Image      OffScreenBackground;
 		/// <summary>
-		/// Normal background, chosen when the alarm is not configured or its comparison is false.
+		/// Normal background, chosen when the alarm is not configured, its comparison is false, or
+		/// the alarm background has no usable image.
 		/// </summary>
 		PictureBox c_background1;             // Picturebox för bakgrundsbilden
 		/// <summary>
-		/// Alarm background, chosen when LarmID and LarmPort are both nonzero and the TriggVal
-		/// comparison of BitValue with LarmValue holds.
+		/// Alarm background, chosen when LarmID and LarmPort are both nonzero, the TriggVal
+		/// comparison of BitValue with LarmValue holds and an image has been loaded into it.
 		/// </summary>
 		PictureBox c_background2; 
 		string     c_background1_str;
@@ -57,8 +58,8 @@
 		byte	   c_LarmID;
 		byte       c_LarmPort;
 		/// <summary>
-		/// A TriggVal matched by no case in BitValue leaves no background chosen, so nothing is
-		/// drawn.
+		/// A TriggVal matched by no case in BitValue never raises the alarm, so the normal
+		/// background is used.
 		/// </summary>
 		ETriggVal  c_TriggVal;
 		/// <summary>
@@ -131,6 +132,9 @@
 					string exePath =  Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 					if(WB.FileExists(exePath + "\\" + value))
 					{
+						// The file is loaded before anything is replaced, so an unreadable image
+						// leaves the old image and name in place instead of an empty picture box.
+						Bitmap nyBild = new Bitmap(exePath + "\\" + value);
 						if(c_background1==null)
 							c_background1=new System.Windows.Forms.PictureBox(); 
 						if(c_background1.Image!=null)
@@ -138,7 +142,7 @@
 							c_background1.Dispose();
 						}
 						c_background1_str = value;
-						c_background1.Image=new Bitmap(exePath + "\\" + value); 
+						c_background1.Image=nyBild; 
 						// Self-assignment redraws so the new image appears at once, since
 						// WB_InChanged skips the redraw when the value has not changed.
 						this.BitValue = this.BitValue;
@@ -161,6 +165,8 @@
 					string exePath =  Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 					if(WB.FileExists(exePath + "\\" + value))
 					{
+						// Load first so a file that is not a valid image changes nothing.
+						Bitmap nyBild = new Bitmap(exePath + "\\" + value);
 						if(c_background2==null)
 							c_background2=new System.Windows.Forms.PictureBox(); 
 						if(c_background2.Image!=null)
@@ -168,7 +174,7 @@
 							c_background2.Dispose();
 						}
 						c_background2_str = value;
-						this.c_background2.Image=new Bitmap(exePath + "\\" + value); 
+						this.c_background2.Image=nyBild; 
 						// Redraw with the current value so the new alarm image shows if the alarm
 						// condition already holds.
 						this.BitValue = this.BitValue;
@@ -635,69 +641,37 @@
 						OffScreenBackground = null;
 				
 						//Identifiera vilken bakrundsbild som ska visas.
-						switch(c_TriggVal)
+						// The TriggVal comparison only decides whether the alarm holds; a value
+						// matched by no case counts as no alarm.
+						bool larm = false;
+						if(LarmID>0 && LarmPort>0)
 						{
-							// With LarmValue 50 and BitValue 60, GREATER_THEN and NOT_EQUAL_TO
-							// pick background2, while EQUALS and LESS_THEN pick background1.
-							case ETriggVal.EQUALS:
-								if(LarmID>0 && LarmPort>0)
-								{
-									if(c_BitValue == c_LarmValue)
-									{if(c_background2!=null)
-												OffScreenBackground=(Image)this.c_background2.Image.Clone();}
-									else
-									{if(c_background1!=null)
-												OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								}
-								else
-								{if(c_background1!=null)
-											OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-
-								break;
-							case ETriggVal.GREATER_THEN:
-								if(LarmID>0 && LarmPort>0)
-								{
-									if(c_BitValue > c_LarmValue)
-									{if(c_background2!=null)
-												OffScreenBackground=(Image)this.c_background2.Image.Clone();}
-									else
-									{if(c_background1!=null)
-												OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								}
-								else
-								{if(c_background1!=null)
-											OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								break;
-							case ETriggVal.LESS_THEN:
-								if(LarmID>0 && LarmPort>0)
-								{
-									if(c_BitValue < c_LarmValue)
-									{if(c_background2!=null)
-												OffScreenBackground=(Image)this.c_background2.Image.Clone();}
-									else
-									{if(c_background1!=null)
-												OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								}
-								else
-								{if(c_background1!=null)
-											OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-										break;
-							case ETriggVal.NOT_EQUAL_TO:
-								if(LarmID>0 && LarmPort>0)
-								{
-									if(c_BitValue != c_LarmValue)
-									{if(c_background2!=null)
-												OffScreenBackground=(Image)this.c_background2.Image.Clone();}
-									else
-									{if(c_background1!=null)
-												OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								}
-								else
-								{if(c_background1!=null)
-											OffScreenBackground=(Image)this.c_background1.Image.Clone();}
-								break;
-
+							switch(c_TriggVal)
+							{
+								// With LarmValue 50 and BitValue 60, GREATER_THEN and NOT_EQUAL_TO
+								// pick background2, while EQUALS and LESS_THEN pick background1.
+								case ETriggVal.EQUALS:
+									larm = (c_BitValue == c_LarmValue);
+									break;
+								case ETriggVal.GREATER_THEN:
+									larm = (c_BitValue > c_LarmValue);
+									break;
+								case ETriggVal.LESS_THEN:
+									larm = (c_BitValue < c_LarmValue);
+									break;
+								case ETriggVal.NOT_EQUAL_TO:
+									larm = (c_BitValue != c_LarmValue);
+									break;
+							}
 						}
+
+						// An alarm without a usable alarm image falls back to the normal image so
+						// the needle keeps following the value; a picture box without an image is
+						// never cloned.
+						if(larm && c_background2!=null && c_background2.Image!=null)
+							OffScreenBackground=(Image)this.c_background2.Image.Clone();
+						else if(c_background1!=null && c_background1.Image!=null)
+							OffScreenBackground=(Image)this.c_background1.Image.Clone();
 
 						//romera formeln beror på rotation medurs eller motsols.
 
@@ -753,8 +727,8 @@
 				try
 				{
 					Graphics g;
-					// With no background chosen the setter returns here, leaving the previously
-					// shown frame on screen.
+					// With no usable background (the normal image is missing or failed to load)
+					// the setter returns here, leaving the previously shown frame on screen.
 					if(OffScreenBackground!=null)
 						g= Graphics.FromImage(OffScreenBackground);
 					else
